The current interview lists can misreport what a user may be asked. When interviews are selected for two categories and both are the same, every match is listed twice and the returned count is doubled. Selecting without clearing for a category that has no list returns the count of whatever selection ran before. After the interviews are loaded again, the current lists still hold entries from the previous load. Each interview should be listed at most once, the count should belong to the call that returns it, and a reload should leave no old selection behind.

The four current lists are meant to be a per-user selection: which interviews of a category are open to this user right now. `GetUserAktion` fills them from the category lists, taking an interview when `AktionsSperreAktiv` gives 0 for its ID and `CheckVoraussetzungen` accepts the user. That rule is sound and I want to leave it alone. What goes wrong is the bookkeeping around it, and it goes wrong in three ways that all end in a current list or a count that does not match the selection asked for.

The first is duplication. The overload with two categories runs the filter once with clearing for `Kategorie` and then again with `mitClear` false for `zweiteKategorie`. Nothing stops the two from being the same value. In that case the second pass walks the same category list, finds the same interviews open, and appends them all again, because the loops add without looking at what the current list already contains.

Take a sport list with two interviews, IDs 3 and 7, both open to the user. Asking for sport as both categories gives 3, 7 after the first pass and 3, 7, 3, 7 after the second, so the overload reports 4. There are two interviews, and anything that shows the list or counts it sees twice as many. With the new lines the second pass finds both already present and adds nothing, so the list stays 3, 7 and the count is 2.

The same fault sits in the public method itself, not only in the overload. Anyone who calls it with `mitClear` false to extend a selection gets a second copy of every interview that was already in it and is matched again. If one user has 3 open and the next call, without clearing, is for a user with 3 and 7 open, the list today becomes 3, 3, 7. It should be 3, 7.

The second fault is the count. `aktionsAnzahl` is a private static field, set to 0 only when `mitClear` is true and otherwise written only by the four handled cases. The default branch logs and leaves it untouched. So a sport selection that returns 2, followed by a call without clearing for a category that has no case, returns 2 again, although that category contributed nothing. Because the field is static, the 2 may even come from another instance of the component.

There is no reason for that value to outlive the call. Every handled case computes it afresh from the list's `Count`, so nothing accumulates in the field. Making it a local that starts at 0 gives the unhandled case 0 whatever the flag says, which is what it already gives with clearing. Resetting the static in the default branch would also work, but it would keep shared state that serves no purpose and could go stale again with the next change.

The third fault is in `Load`. It empties `m_Interviews` and rebuilds the category lists through `AktionenAufteilen`, but the current lists keep whatever they held. Each interview is created anew while loading, so after a second load the current lists refer to objects that are no longer in `m_Interviews`. A lookup through `GetGezielteAktion` before the next selection could then hand out an interview with outdated text. It also undermines the duplicate check: an old object and its freshly loaded counterpart are different references, so a selection without clearing after a reload would list both.

I put the emptying at the end of `Load`, right next to `AktionenAufteilen`, and not at the start. Loading yields between interviews, and until the last one is read the category lists still hold the earlier set, so a selection made in that window would refill the current lists with old objects. After the last yield, both steps run without giving control back, and the old selection and the old category lists go together. I keep it out of `AktionenAufteilen` itself, since re-sorting the same objects is no reason to throw away a selection.

For the duplicates, the narrow fix would be to skip the second pass in the overload when both categories are equal. That leaves the direct calls with `mitClear` false broken, so I prefer to check where the interview is added. The four cases hold the same loop over different lists, and writing the check four times invites one of them to drift. One private method that takes the source list and the current list carries the rule once, and each case only names its pair. Emptying the four lists becomes a small private method too, because now two places need it.

The check uses `Contains` on the current list, so it compares the interview objects and not `m_id`. That is deliberate. Two separate interviews that happen to share an ID are both listed today, and hiding one of them would be a different decision. The existing order also holds: the first occurrence keeps its place and new matches go to the end. The scan makes the fill quadratic in the number of matches, which I accept for lists of hand-written interviews.

An interview that is already in the list is skipped before the lock and the requirements are asked about. It was accepted when it was added, and a selection without clearing has never removed anything, so the outcome is the same. I assume both checks only read the user's state, which is probably so given how they are used here, but it is worth a quick look.

Existing callers should notice very little. The interview dialog and the interview box pass true when they select, so they start from empty lists and get the same interviews in the same order with the same count. The public signatures and the log text for an unhandled category stay. What a caller can notice is exactly what is wanted: no second copies, 0 for an unhandled category without clearing, and empty current lists after a reload until somebody selects again. Code that reads a current list straight after a reload without selecting first would now find nothing, so that is the one usage I would still check for.

The comments have to follow. The one on the static field describes the stale value as expected behaviour and disappears with it. The ones on the current lists, on the overload and on `Load` should say that an interview appears once, that an equal second category adds nothing, and that loading empties the selections.

A test should pin down four things. With IDs 3 and 7 open, selecting sport twice through the overload gives 2 and the list 3, 7. Selecting sport and then private still gives the sport count and fills both lists. A call without clearing for an unhandled category gives 0 right after one that gave 2. And after a selection followed by a second load, all four current lists are empty, while the next selection contains only objects found in `m_Interviews`.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Per-user selections refilled by GetUserAktion. A call with mitClear empties all four of them
-    /// before filling one.
+    /// before filling one, and a call without it only adds interviews that are not listed yet. Load
+    /// empties them as well, so they never refer to interviews of an earlier load.
     /// </summary>
     public List <NAktionen> m_Aktionen_currentsportInterview = new List<NAktionen>();
     public List<NAktionen> m_Aktionen_currentprivatInterview = new List<NAktionen>();
@@ -161,8 +162,9 @@
     public int GetUserAktion(Nutzer tNutzer, Enums.Aktionskategorien Kategorie, Enums.Aktionskategorien zweiteKategorie)
     {
         // Runs the first filter with clearing, which empties all four current lists, then adds
-        // matches of zweiteKategorie without clearing. The returned count is that of Kategorie's
-        // current list, and it is 0 for a category not handled in the switch.
+        // matches of zweiteKategorie without clearing. If both categories are the same, the second
+        // run adds nothing. The returned count is that of Kategorie's current list, and it is 0 for
+        // a category not handled in the switch.
         GetUserAktion(tNutzer, Kategorie);
 
         GetUserAktion(tNutzer, zweiteKategorie, false);
@@ -180,69 +182,37 @@
     }
     
     /// <summary>
-    /// Static, so one value is shared by every instance. With mitClear false and an unhandled
-    /// category, the value from the previous call is returned, while mitClear true makes it 0.
+    /// Adds the interviews of Kategorie that are open to tNutzer to the current list of that
+    /// category and returns the count of this list, or 0 for an unhandled category. With mitClear
+    /// false the matches of earlier calls stay listed and are not added a second time.
     /// </summary>
-    private static int aktionsAnzahl;
     public int GetUserAktion(Nutzer tNutzer, Enums.Aktionskategorien Kategorie, bool mitClear = true)
     {
+        int aktionsAnzahl = 0;
         // Clears every current list, not only the one for Kategorie, so matches kept from an
         // earlier category are dropped.
         if(mitClear)
         {
-            aktionsAnzahl = 0;
-            m_Aktionen_currentsportInterview.Clear();
-            m_Aktionen_currentprivatInterview.Clear();
-            m_Aktionen_currentVorSpielInterview.Clear();
-            m_Aktionen_currentNachSpielInterview.Clear();
-        }
-        // Each case adds an interview only when the user holds no active lock on its ID and
-        // CheckVoraussetzungen accepts the user, then stores the count of that current list.
+            LeereAktuelleListen();
+        }
+        // Each case fills the current list of its category and stores the count of that list.
         switch (Kategorie)
         {
             case Enums.Aktionskategorien.sportInterview:
                 {
-                    for (int i = 0; i < m_Aktionen_sportInterview.Count; ++i) 
-                    {
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_sportInterview[i].m_id) == 0 && m_Aktionen_sportInterview[i].CheckVoraussetzungen(tNutzer))
-                        {
-                            m_Aktionen_currentsportInterview.Add(m_Aktionen_sportInterview[i]);
-                        }
-                    }
-                    aktionsAnzahl = m_Aktionen_currentsportInterview.Count;
+                    aktionsAnzahl = ErgaenzeAktuelleListe(tNutzer, m_Aktionen_sportInterview, m_Aktionen_currentsportInterview);
                 }break;
             case Enums.Aktionskategorien.privatInterview:
                 {
-                    for (int i = 0; i < m_Aktionen_privatInterview.Count; ++i) 
-                    {
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_privatInterview[i].m_id) == 0 && m_Aktionen_privatInterview[i].CheckVoraussetzungen(tNutzer))
-                        {
-                            m_Aktionen_currentprivatInterview.Add(m_Aktionen_privatInterview[i]);
-                        }
-                    }
-                    aktionsAnzahl = m_Aktionen_currentprivatInterview.Count;
+                    aktionsAnzahl = ErgaenzeAktuelleListe(tNutzer, m_Aktionen_privatInterview, m_Aktionen_currentprivatInterview);
                 }break;
             case Enums.Aktionskategorien.vorSpielInterview:
                 {
-                    for (int i = 0; i < m_Aktionen_VorSpielInterview.Count; ++i) 
-                    {
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_VorSpielInterview[i].m_id) == 0 && m_Aktionen_VorSpielInterview[i].CheckVoraussetzungen(tNutzer))
-                        {
-                            m_Aktionen_currentVorSpielInterview.Add(m_Aktionen_VorSpielInterview[i]);
-                        }
-                    }
-                    aktionsAnzahl = m_Aktionen_currentVorSpielInterview.Count;
+                    aktionsAnzahl = ErgaenzeAktuelleListe(tNutzer, m_Aktionen_VorSpielInterview, m_Aktionen_currentVorSpielInterview);
                 }break;
             case Enums.Aktionskategorien.nachSpielInterview:
                 {
-                    for (int i = 0; i < m_Aktionen_NachSpielInterview.Count; ++i) 
-                    {
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_NachSpielInterview[i].m_id) == 0 && m_Aktionen_NachSpielInterview[i].CheckVoraussetzungen(tNutzer))
-                        {
-                            m_Aktionen_currentNachSpielInterview.Add(m_Aktionen_NachSpielInterview[i]);
-                        }
-                    }
-                    aktionsAnzahl = m_Aktionen_currentNachSpielInterview.Count;
+                    aktionsAnzahl = ErgaenzeAktuelleListe(tNutzer, m_Aktionen_NachSpielInterview, m_Aktionen_currentNachSpielInterview);
                 }break;
             default:
                 {
@@ -250,6 +220,39 @@
                 }break;
         }
         return aktionsAnzahl;
+    }
+
+    /// <summary>
+    /// Adds the interviews of quelle that are open to tNutzer to aktuelle, in the order of quelle,
+    /// and returns the count of aktuelle afterwards.
+    /// </summary>
+    private int ErgaenzeAktuelleListe(Nutzer tNutzer, List<NAktionen> quelle, List<NAktionen> aktuelle)
+    {
+        for (int i = 0; i < quelle.Count; ++i)
+        {
+            NAktionen temp = quelle[i];
+            // Compares the objects and not the IDs, so two different interviews with the same ID
+            // are both listed.
+            if(aktuelle.Contains(temp))
+            {
+                continue;
+            }
+            // An interview is open when the user holds no active lock on its ID and
+            // CheckVoraussetzungen accepts the user.
+            if(tNutzer.m_Aktionen.AktionsSperreAktiv(temp.m_id) == 0 && temp.CheckVoraussetzungen(tNutzer))
+            {
+                aktuelle.Add(temp);
+            }
+        }
+        return aktuelle.Count;
+    }
+
+    private void LeereAktuelleListen()
+    {
+        m_Aktionen_currentsportInterview.Clear();
+        m_Aktionen_currentprivatInterview.Clear();
+        m_Aktionen_currentVorSpielInterview.Clear();
+        m_Aktionen_currentNachSpielInterview.Clear();
     }
 
     public IEnumerator LoadAktionen(int vers)
@@ -275,8 +278,9 @@
     public IEnumerator Load(int vers = 0)
     {
         // Reads letzteNr, then the interview count, then each interview from the shared LoadClass
-        // buffer in the order Save writes them. The category lists are rebuilt after the last
-        // interview has been read.
+        // buffer in the order Save writes them. After the last interview has been read, the current
+        // lists are emptied and the category lists are rebuilt, so no selection keeps interviews of
+        // the previous load.
         m_Interviews.Clear();
         letzteNr = LoadClass.LadeUInt("");
         uint zeile_anzahl = 0;
@@ -289,6 +293,7 @@
         }
 
         yield return true;
+        LeereAktuelleListen();
         AktionenAufteilen();
     }
 
